The bonus wheel's slow-down pace is fixed, though each wheel's stop positions can be set per prefab. Let designers also tune how long the wheel runs at full speed, how quickly it slows and its final crawl speed. Existing prefabs must spin exactly as today.

PlayTime already lets a prefab say where the wheel should stop for each UnicornMagicType, but the pace that leads there is three literals in Update: 2 seconds before slowing, 0.2 of speed lost per second, and 0.1 as the speed below which the stop check starts. The two belong together. The normalizedTime comparison sits in the else branch, so it only runs once the speed is down to 0.1 or less. If the clip has already passed its entry by then, the wheel freezes at once, past its mark.

Take a clip one second long, starting at speed 1. Two seconds at full speed plus about 4.5 seconds of slowing cover roughly 4.475 loops. An entry of 4.6 works: the wheel crawls about 1.15 seconds more and stops at 4.59. An entry of 3.4 cannot work today, because the wheel is near 4.475 when the check first runs. With the slowing rate set to 0.4, slowing takes about 2.25 seconds and ends near 3.24 loops, so the same entry is reached after about 1.5 seconds of crawl.

I make the three numbers public fields beside PlayTime, since that is how this component already takes its tuning. Working the pace out from PlayTime would be cleverer, but it would need the clip length and would change the feel of every wheel. The field initializers carry the present values, so a prefab that has never stored these fields should keep its timing. Callers that fill PlayTime with values such as 4.6f and set nothing else also get the same spin.

Some values make no sense: a rate of 0 never reaches the stop check, and a final speed of 0 leaves the wheel stalled short of its mark. I state those limits on the fields rather than silently correcting them. The comments that quote 2 seconds and the worked example have to speak of defaults now. A test should pin that the defaults stop the wheel as before, and that a faster rate with an entry of 3.4 stops near 3.39.

@@ -46,8 +46,20 @@
     /// </summary>
     public float[] PlayTime;
     /// <summary>
+    /// Seconds the wheel turns at full speed before it starts to slow down.
+    /// </summary>
+    public float FullSpeedTime = 2f;
+    /// <summary>
+    /// Animator speed lost per second while slowing down; must be above 0 or the wheel never stops.
+    /// </summary>
+    public float SlowDownRate = 0.2f;
+    /// <summary>
+    /// Speed at which slowing ends and the wheel crawls to its PlayTime entry; must be above 0.
+    /// </summary>
+    public float CrawlSpeed = 0.1f;
+    /// <summary>
     /// Set by PlayTurntable and cleared by Update when the wheel stops; timeGo counts seconds since
-    /// then, and deceleration starts only after 2 seconds.
+    /// then, and deceleration starts only after FullSpeedTime seconds.
     /// </summary>
     bool BeginStop;
     float timeGo;
@@ -252,14 +264,14 @@
     }
 
     private void Update() {
-        // Example: after 2 seconds the speed falls by 0.2 per second, so going from 1.0 to 0.1
+        // By default, after 2 seconds the speed falls by 0.2 per second, so going from 1.0 to 0.1
         // takes about 4.5 seconds; the wheel then turns slowly until normalizedTime reaches
         // PlayTime[type] minus 0.01.
         if (BeginStop) {
             timeGo += Time.deltaTime;
-            if(timeGo > 2) {
-                if(TurntableAnimator.speed > 0.1f) {
-                    TurntableAnimator.speed -= Time.deltaTime*0.2f;
+            if(timeGo > FullSpeedTime) {
+                if(TurntableAnimator.speed > CrawlSpeed) {
+                    TurntableAnimator.speed -= Time.deltaTime*SlowDownRate;
                 }
                 else {
                     // On stopping, all four bools are cleared and speed set to 0 so the wheel
